The band readout above the faders on the graphic EQ page is only written while a fader is being dragged. It is blank when the page opens. It goes stale as soon as the band changes any other way: All flat, a change from the Rapide, or a model refresh. It never says whether that band is switched in, and nothing shows which fader it belongs to. Getting one band back to exactly 0 dB also means dragging a small, fine-stepped fader to the middle.

Wanted:
- Choosing a band by its fader or its name marks that band.
- The readout always shows the marked band's current level and in/out state.
- One click flattens just that band.

Today the page has one readout label, m_lblBand, under the top row of controls. The only code that writes to it is ShowBand(band), and the only place ShowBand is called is the Scroll handler of each fader. Scroll fires only when the user moves a slider. So the label stays empty until the first drag. After that it keeps the text of the last drag whatever happens next.

ShowValues refills every fader and in/out box on each model event. It does not touch m_lblBand. The label and the faders can therefore disagree.

Here is one concrete case. The user drags the 1k fader, which is band 18, to +3.5 dB, and the label reads "1k Hz: +3.5 dB". Then the user presses All flat. The click handler calls Graphic.AllFlat() and then UpdateFromModel(), so the fader snaps to 0. The label still says +3.5 dB. The same happens when the Rapide moves band 18 to -2.4 dB: the fader moves and the text does not.

There is a second gap. The label never reflects the band's in/out box, so a band that is switched out reads the same as one that is active.

There is also a usability gap. Each fader spans -120 to 120 in tenths of a dB over 150 pixels, about 1.6 steps per pixel. Dropping one band back to exactly 0 by mouse is fiddly. The only reset on the page is All flat, which clears all 31 bands.

The cause is that the page has no idea of which band the readout belongs to. It is a side effect of the last Scroll. I want to make that explicit with a selected band, m_SelectedBand: 0 before any choice, otherwise 1 to UDPIndex, numbered the way get_Level and set_Level number bands. With that state, ShowBand no longer needs a band argument. It shows whichever band is selected, and ShowValues can call it at the end of every refill.

I also want ShowBand to read from an EQ passed in rather than from the Graphic property. ShowValues already receives Chan and reads everything from Chan.GraphicEQ, so the readout should come from the same object as the faders it sits above. SelectBand, called from user events, passes Graphic, as the old ShowBand effectively did.

One alternative is to make ShowValues remember the last scrolled band in a local way. That would keep the readout current, but it would still give no visible link between text and fader and no target for a single-band reset. Another alternative is a readout per fader, for example a tooltip on each TrackBar. That adds 31 controls' worth of state to keep in step, when one label plus a highlighted name does the job.

For the highlight, I keep the 31 name labels in a new array, m_lblNames, instead of the throwaway local name. The selected band's name switches to a bold font of the same 6.5 point size. Both fonts become fields so that they are created once rather than per selection.

A band becomes selected in three ways:
- Scrolling its fader, which keeps the old behaviour.
- The fader gaining focus through Enter, so a click or a Tab onto it selects the band before any movement.
- Clicking its name, which also moves the focus to its fader.

Toggling a band's in/out box selects that band too, so the "(out)" marker appears where the user is looking.

The single-band reset becomes a "Flat band" button under All flat, at 450, 50 with the same 70 by 23 size. It ends at y 73, just above the faders at y 74. It starts disabled and is enabled the first time a band is selected. Its handler calls Graphic.set_Level(m_SelectedBand, 0.0f) and then UpdateFromModel(), mirroring the All flat handler, so the fader and the readout both refill. The early return on m_SelectedBand being 0 is belt and braces, since the button is disabled in that state.

With the new lines the earlier example behaves correctly. After the drag, SelectBand(18) bolds "1k", enables Flat band and shows "1k Hz: +3.5 dB". After All flat, the refill ends in ShowBand(graphic) and the text becomes "1k Hz: 0.0 dB", because the format "+0.0;-0.0;0.0" prints zero unsigned. If the Rapide then sets -2.4 dB and switches band 18 out, the next refill shows "1k Hz: -2.4 dB (out)". Before any selection the readout stays empty, as it is today when the page opens.

Some edge cases need care.

The in/out delegate passed to AddCheck probably goes through the same m_bUpdating guard as the page's other checks. If so, setting m_chkIn[b].Checked inside ShowValues does not select a band. That matters, because a refill must not move the selection. This still has to be checked in ChannelPage.

Enter does not fire during a refill either, since ShowValues only sets control properties such as Value and Checked. SelectBand only swaps fonts when the band actually changes, so repeated Scroll events while dragging just rewrite the text.

The " (out)" suffix makes the readout a few characters longer. AddLabel probably sizes its label to its text, but that should be confirmed so the suffix is not clipped.

Nothing else changes for callers. UDPIndex, the constructor signature and the model handlers stay as they are, so the other page and the Rapide parser, which build GraphicData blocks of UDPIndex entries, are unaffected. The header comment's description of refilling through ShowValues remains true. The Scroll comment still holds, and I update the -65 example only by context: it still sets -6.5 dB.

A test should pin down the following:
- The readout is empty before any selection.
- Selecting band 18 and then calling AllFlat leaves the text at "1k Hz: 0.0 dB".
- A model refresh that marks the selected band inactive appends " (out)".
- Flat band sets exactly that band to 0 and leaves its neighbours' levels alone.
- Selecting a second band returns the first name to the regular font.

@@ -39,11 +39,23 @@
 		private KTCheckBox	m_chkAutoGain;
 		private Label		m_lblAutoGain;
 		private Label		m_lblBand;
+		private Button		m_btnFlatBand;
+		/// <summary>
+		/// The band the readout and the flat band button act on, 1 to UDPIndex as get_Level
+		/// numbers them, or 0 before any band is chosen.
+		/// </summary>
+		private short		m_SelectedBand = 0;
 		/// <summary>
 		/// Fader b shows band b + 1; its value is the level times ten, so 35 means +3.5 dB.
 		/// </summary>
 		private TrackBar[]	m_Faders = new TrackBar[UDPIndex];
 		private KTCheckBox[] m_chkIn = new KTCheckBox[UDPIndex];
+		/// <summary>
+		/// Name label b names band b + 1; the selected band's name uses m_SelectedNameFont.
+		/// </summary>
+		private Label[]		m_lblNames = new Label[UDPIndex];
+		private Font		m_NameFont;
+		private Font		m_SelectedNameFont;
 
 		public GraphicView(CDN9340Memory Memory, short ChannelID) : base(Memory, ChannelID)
 		{
@@ -66,8 +78,23 @@
 			};
 			Controls.Add(flat);
 			m_lblBand = AddLabel("", 8, 56);
-
-			Font small = new Font(Font.FontFamily, 6.5F);
+			m_btnFlatBand = new Button();
+			m_btnFlatBand.Text = "Flat band";
+			m_btnFlatBand.SetBounds(450, 50, 70, 23);
+			// Nothing to flatten until a band is selected.
+			m_btnFlatBand.Enabled = false;
+			m_btnFlatBand.Click += delegate
+			{
+				if(m_SelectedBand == 0)
+					return;
+				Graphic.set_Level(m_SelectedBand, 0.0f);
+				// Refills the page, as after AllFlat, so the fader and readout show 0 dB.
+				UpdateFromModel();
+			};
+			Controls.Add(m_btnFlatBand);
+
+			m_NameFont = new Font(Font.FontFamily, 6.5F);
+			m_SelectedNameFont = new Font(Font.FontFamily, 6.5F, FontStyle.Bold);
 			for(int b = 0; b < UDPIndex; b++)
 			{
 				// The for variable b is shared by every pass, so this copy is what lets each
@@ -88,14 +115,26 @@
 				m_Faders[b].Scroll += delegate
 				{
 					Graphic.set_Level(band, m_Faders[band - 1].Value / 10.0f);
-					ShowBand(band);
+					SelectBand(band);
 				};
+				// Clicking or tabbing onto a fader selects its band before it is moved.
+				m_Faders[b].Enter += delegate { SelectBand(band); };
 				Controls.Add(m_Faders[b]);
-				m_chkIn[b] = AddCheck("", x + 2, 228, delegate { Graphic.set_Active(band, m_chkIn[band - 1].Checked); });
+				m_chkIn[b] = AddCheck("", x + 2, 228, delegate
+				{
+					Graphic.set_Active(band, m_chkIn[band - 1].Checked);
+					SelectBand(band);
+				});
 				// Names alternate between two rows 12 pixels apart, so neighbouring names do not
 				// overlap in the 18-pixel columns.
-				Label name = AddLabel(BAND_NAMES[b], x - 2, 248 + (b % 2) * 12);
-				name.Font = small;
+				m_lblNames[b] = AddLabel(BAND_NAMES[b], x - 2, 248 + (b % 2) * 12);
+				m_lblNames[b].Font = m_NameFont;
+				// Clicking a name selects its band and moves the focus to its fader.
+				m_lblNames[b].Click += delegate
+				{
+					m_Faders[band - 1].Focus();
+					SelectBand(band);
+				};
 			}
 
 			// The handlers attach to the EQ the channel has now; UpdateFromModel moves each
@@ -117,9 +156,36 @@
 			get { return Channel.GraphicEQ; }
 		}
 
-		private void ShowBand(short Band)
-		{
-			m_lblBand.Text = BAND_NAMES[Band - 1] + " Hz: " + Graphic.get_Level(Band).ToString("+0.0;-0.0;0.0") + " dB";
+		/// <summary>
+		/// Makes Band the selected band: its name goes bold, the flat band button is enabled and
+		/// the readout shows it.
+		/// </summary>
+		private void SelectBand(short Band)
+		{
+			if(Band != m_SelectedBand)
+			{
+				if(m_SelectedBand != 0)
+					m_lblNames[m_SelectedBand - 1].Font = m_NameFont;
+				m_SelectedBand = Band;
+				m_lblNames[Band - 1].Font = m_SelectedNameFont;
+				m_btnFlatBand.Enabled = true;
+			}
+			ShowBand(Graphic);
+		}
+
+		/// <summary>
+		/// Shows the selected band's level and in/out state from EQ, or clears the readout when
+		/// no band is selected.
+		/// </summary>
+		private void ShowBand(CDN9340GraphicEQ EQ)
+		{
+			if(m_SelectedBand == 0)
+			{
+				m_lblBand.Text = "";
+				return;
+			}
+			m_lblBand.Text = BAND_NAMES[m_SelectedBand - 1] + " Hz: " + EQ.get_Level(m_SelectedBand).ToString("+0.0;-0.0;0.0") + " dB"
+				+ (EQ.get_Active(m_SelectedBand) ? "" : " (out)");
 		}
 
 		protected override void ShowValues(CDN9340Channel Chan)
@@ -137,6 +203,8 @@
 				m_Faders[b].Value = Math.Max(-120, Math.Min(120, (int)Math.Round(graphic.get_Level((short)(b + 1)) * 10)));
 				m_chkIn[b].Checked = graphic.get_Active((short)(b + 1));
 			}
+			// The readout follows every refill, so All flat and Rapide changes do not leave it stale.
+			ShowBand(graphic);
 		}
 	}
 }
